The start-up tests mostly check what happens when a path fires. They rarely check that a path stays quiet when it should. Four gaps:

- Nothing checks that a multi-device reply with kickout false leaves the user signed in.
- Nothing checks that a login the server refuses hands no account on and calls nothing further.
- The refused auto-login rows never confirm that only the summary request was made.
- The PIN-code check is only tried with codes that are too short, never too long.

Each of these should be pinned down, so that a regression that logs users out or lets them through shows up as a failed test.

The class drives the student program's start-up pieces against a local server acting as the system proxy. Almost every test waits for something to happen: a handler result through a TaskCompletionSource and ApiLayerTests.Await, or a number of recorded requests through WaitForRequests. That is the right tool for "this must happen". The class has no way to say "this must not happen". Because of that, several negative outcomes of these start-up paths are not covered at all.

The clearest gap is the multi-device check. A_login_on_another_device_sends_the_logout_message feeds KickoutCheckingAgent.Check a reply with kickout true. It expects a LogoutMessage whose KeepUsernameAndPassword is false, and one request to /multi-device/login-info. The everyday case is the opposite: the server says kickout false. In that case the agent must not send LogoutMessage, because a stray logout at start-up would throw a signed-in student back to the login page. That matters more to users than the kickout case itself, and today nothing guards it.

The login command has a similar hole. The existing login test covers two refusals made before any request, a blank user name and the verification login way, and then a successful password login. It never covers the server refusing the login. When the server answers the login post with a 401, LoginErrorHandler should fire. LoginSuccessHandler must not, and the view model should not go on to call the logged-in path. Inside the existing test there is a smaller version of the same gap. After the two early refusals it asserts the error list, the verification flag and that the server saw nothing. It never asserts that no account reached LoginSuccessHandler.

Two smaller places belong to the same purpose. A_refused_auto_login_gives_its_error_code checks the error code from each of its three rows. It never checks which requests were made, although the success test does so with Requests.Single. On the PIN-code page, the malformed inputs tried are a code with a letter and a code of nine digits after trimming. A code that is too long, such as eleven digits, is never tried.

To assert that something does not happen, I need a bounded wait that reports whether a task is still pending. I will add a private helper, StaysPending, next to WaitForRequests. It returns true when the given task has not completed within the given number of milliseconds. I build it on Task.WhenAny of the task and a Task.Delay, comparing the winner with the task. The Task.WhenAny form returns as soon as the watched task finishes in any state. It never throws for a faulted task, so a TrySetException path counts as "not pending" instead of blowing up inside the helper. Task.Wait with a timeout would throw an AggregateException on a faulted task, which is why I avoid it. Blocking with .Result is acceptable here because the class already blocks on tasks elsewhere.

I considered a bare Thread.Sleep followed by a check of IsCompleted. It does the same work, but spells out the wait at each call site. A helper named for its intent reads better, and the file header should mention it alongside Await and WaitForRequests. The header comment currently lists only those two ways of waiting. Once a third exists, the comment would be incomplete, so I rewrap it to describe the short window given to handlers that must stay silent.

The kickout case becomes a new theory with two rows. The first body is {"kickout":false}. The second is kickout false with a reason of "elsewhere", the same reason the positive test uses. This shows that a reason alone does not trigger a logout. The order inside the test matters:
1. Wait for one recorded request with WaitForRequests, so I know the agent has actually asked.
2. Give the agent 500 ms to act on the answer through StaysPending on the logout task.
3. Assert that the requests are a single one ending in /multi-device/login-info.

Checking the request count after the quiet window, rather than right after the first request arrives, also catches an agent that retries. Registration and unregistration follow the existing pattern, using a fresh object as the recipient so only this handler is removed from Messenger.Default.

For the refused login, I add a fact modelled on the existing login test. The server answers every path with status 401 and an empty object. The LoginViewModel is built as in that test: the same valid phone and password, LoginWay set to Password explicitly, and the same handler shapes. I wait on the error TaskCompletionSource with ApiLayerTests.Await. I deliberately do not assert which LoginErrorCode arrives, because I have not established how the view model maps a 401 on the login post. The point of this test is what follows the refusal. After the error, StaysPending on the account task must hold for 500 ms. Then the server's requests must be a single POST to /accounts/win/login; a call to /tutor-student-app/win/logged-in would make that fail. Cookies are cleared before and after, and model.Cleanup runs in the finally block, as in the sibling test.

Inside the existing login test, after Assert.Empty(server.Requests), I add Assert.False(account.Task.IsCompleted). Both early attempts run synchronously before that point. If either one had handed on an account, the task would already be completed. So an immediate check is enough there, and no window is needed.

For the auto-login rows, I add one assertion after the error code. The single recorded request must end in /users/current/summary. Take the 401 row as an example. Today the test passes as long as ErrorHandler gets Unauthorized, whatever else the agent sends. With the new line, an agent that follows the 401 with a second request fails Single. The teacher row and the blacklisted student row get the same guarantee, and the success test already makes exactly this check.

For the PIN code, I add check.Execute("01234567890") after the nine-digit case. The expected message list grows from two PincodeFailed entries to three. The comment above it changes to name the eleven-digit code, because otherwise it would describe only two inputs. Compare the two versions on this input. Today that string is never executed, so a length check that only rejected short codes would go unnoticed. Under the new test it must produce the third PincodeFailed, leave IsRootEnabled true and send no request, because the existing Assert.True(RootEnabled()) and Assert.Empty(server.Requests) come after all three calls. The later good code " 0123456789 " still produces exactly one request. That is why Requests.Single at the end keeps working.

The chosen windows are a trade-off. 500 ms is long enough for a handler that would fire on the reply to do so, since the request is already recorded when the window starts. It is short enough not to slow the collection much, and the class already runs serially in its xUnit collection. A StaysPending that returns early because the task completed is exactly the failure being tested. None of the existing checks is loosened: every current assertion stays, and the changes add cases or tighten what passing means.

@@ -3,10 +3,11 @@
  * LocalHttpServer set as the process's HTTP proxy, and checks what each one reports through its
  * handlers or Messenger messages and which requests reach the server. To wait for a handler's
  * result, each test turns it into a TaskCompletionSource and blocks with ApiLayerTests.Await, or
- * polls the recorded requests with WaitForRequests. Stored cookies, Messenger.Default
- * registrations and the TimeManager clock are process-wide, so tests clear cookies, unregister
- * recipients and reset the clock in finally blocks. The class shares an xUnit collection, so it
- * never runs in parallel with other tests of that collection.
+ * polls the recorded requests with WaitForRequests; a handler that must stay silent is instead
+ * given a short window with StaysPending, after which its task must still be pending. Stored
+ * cookies, Messenger.Default registrations and the TimeManager clock are process-wide, so tests
+ * clear cookies, unregister recipients and reset the clock in finally blocks. The class shares
+ * an xUnit collection, so it never runs in parallel with other tests of that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,8 @@
 
                 // MainWindow opens the login page on any error.
                 Assert.Equal(expected, ApiLayerTests.Await(result));
+                // The refusal rests on the summary request alone; the agent asks nothing else.
+                Assert.EndsWith("/users/current/summary", server.Requests.Single().Url.AbsolutePath);
             }
         }
 
@@ -136,6 +139,38 @@
         }
 
         /// <summary>
+        /// A reply with kickout false, whatever reason it carries, must leave the session alone:
+        /// the login-info request is made once and no LogoutMessage is sent.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"kickout\":false}")]
+        [InlineData("{\"kickout\":false,\"reason\":\"elsewhere\"}")]
+        public void A_login_on_no_other_device_sends_no_logout_message(string body)
+        {
+            var recipient = new object();
+            var logout = new TaskCompletionSource<LogoutMessage>();
+            Messenger.Default.Register<LogoutMessage>(recipient, m => logout.TrySetResult(m));
+            using (var server = new LocalHttpServer(_ => LocalHttpServer.Response.Text(body)))
+            using (ApiLayerTests.AsSystemProxy(server))
+            {
+                try
+                {
+                    KickoutCheckingAgent.Check();
+
+                    // The message would follow the reply, so this first waits for the request and
+                    // then gives the agent a short window to act on the answer.
+                    WaitForRequests(server, 1);
+                    Assert.True(StaysPending(logout.Task, 500));
+                    Assert.EndsWith("/multi-device/login-info", server.Requests.Single().Url.AbsolutePath);
+                }
+                finally
+                {
+                    Messenger.Default.Unregister(recipient);
+                }
+            }
+        }
+
+        /// <summary>
         /// Three runs of LoginCommand: a blank user name, then a valid phone with the verification
         /// login way, both refused before any request, and last the password way, which must post
         /// the login form and then call the logged-in path.
@@ -183,6 +218,8 @@
                     Assert.Equal(new[] { LoginErrorCode.UserNameIsEmpty }, errors.ToArray());
                     Assert.False(verificationGiven);
                     Assert.Empty(server.Requests);
+                    // Neither refused attempt may hand an account to LoginSuccessHandler.
+                    Assert.False(account.Task.IsCompleted);
 
                     model.LoginWay = LoginWays.Password;
                     model.LoginCommand.Execute(null);
@@ -225,6 +262,51 @@
             }
         }
 
+        /// <summary>
+        /// A login the server refuses with a 401 must reach LoginErrorHandler only: no account is
+        /// handed to LoginSuccessHandler and the logged-in path is never called.
+        /// </summary>
+        [Fact]
+        public void The_login_command_reports_a_refused_login_and_goes_no_further()
+        {
+            ApiLayerTests.ClearCookies();
+            using (var server = new LocalHttpServer(_ => LocalHttpServer.Response.Text("{}", 401)))
+            using (ApiLayerTests.AsSystemProxy(server))
+            {
+                bool? verificationGiven = null;
+                var error = new TaskCompletionSource<LoginErrorCode>();
+                var account = new TaskCompletionSource<UserAccountVo>();
+                // As LoginPage creates it, with input that passes the checks made before a request.
+                var model = new LoginViewModel
+                {
+                    UserName = "13800000000",
+                    UserPassword = "secret1",
+                    LoginWay = LoginWays.Password,
+                    LoginErrorHandler = (code, _) => error.TrySetResult(code),
+                    CheckInputHandler = (phone, password, verification) => verificationGiven = verification,
+                    LoginSuccessHandler = a => account.TrySetResult(a)
+                };
+                try
+                {
+                    model.LoginCommand.Execute(null);
+
+                    // LoginErrorHandler must fire; which code it carries is left to the view model.
+                    ApiLayerTests.Await(error);
+                    // Nothing follows a refused login, so after a short window the account result
+                    // is still pending and the server saw the login post alone.
+                    Assert.True(StaysPending(account.Task, 500));
+                    var login = server.Requests.Single();
+                    Assert.Equal("POST", login.Method);
+                    Assert.EndsWith("/accounts/win/login", login.Url.AbsolutePath);
+                }
+                finally
+                {
+                    model.Cleanup();
+                    ApiLayerTests.ClearCookies();
+                }
+            }
+        }
+
         [Fact]
         public void Old_windows_are_told_support_ends_only_from_the_end_date_of_the_clock_the_server_set()
         {
@@ -277,13 +359,14 @@
                 bool RootEnabled() => (bool)model.GetType().GetProperty("IsRootEnabled").GetValue(model);
                 try
                 {
-                    // A letter inside the code, and a code of nine digits after trimming, are each
-                    // refused with one PincodeFailed message, leave IsRootEnabled true and send no
-                    // request.
+                    // A letter inside the code, a code of nine digits after trimming and a code of
+                    // eleven digits are each refused with one PincodeFailed message, leave
+                    // IsRootEnabled true and send no request.
                     check.Execute("01234x6789");
                     check.Execute(" 012345678");
-
-                    Assert.Equal(new[] { TutorErrorCode.PincodeFailed, TutorErrorCode.PincodeFailed }, refused.Select(m => m.ErrorCode).ToArray());
+                    check.Execute("01234567890");
+
+                    Assert.Equal(new[] { TutorErrorCode.PincodeFailed, TutorErrorCode.PincodeFailed, TutorErrorCode.PincodeFailed }, refused.Select(m => m.ErrorCode).ToArray());
                     Assert.True(RootEnabled());
                     Assert.Empty(server.Requests);
 
@@ -326,5 +409,15 @@
             }
             return server.Requests.ToList();
         }
+
+        /// <summary>
+        /// Waits up to the given number of milliseconds and tells whether the task is still not
+        /// done, for results a path must never produce; a task that completes in any state ends
+        /// the wait early and gives false.
+        /// </summary>
+        private static bool StaysPending(Task task, int milliseconds)
+        {
+            return Task.WhenAny(task, Task.Delay(milliseconds)).Result != task;
+        }
     }
 }
